The "tracks" and "directory" lookups return objects with unquoted property names (for example {id:5,...}), unlike every other lookup here. A strict JSON parser rejects the whole response. These two lookups should return the same valid JSON, with quoted keys, as the other lookups.

Each lookup in this page builds its JSON response by hand. The "track", "artist", "artisttracks", "albumtracks" and "album" cases all write keys in double quotes, such as "{\"id\":" and "\"name\":\"". The "tracks" case and the matching-row branch of the "directory" case write bare keys instead: "{id:", "name:\"", "albumId:", "artistId:", "artistName:\"" and "trackArtist:\"". That form is a JavaScript object literal, not JSON. A client that evaluates the text as script probably copes with it, but JSON.parse or any conforming parser fails on the first key. Because the objects sit inside the "result" array, one bad key makes the whole response unreadable, even though the wrapper itself is quoted correctly.

The fix is to write these two cases exactly like "artisttracks": same key names, same escaping through JsonFix, same value formatting, with only the quotes added around each key. Quoted keys are still valid JavaScript object literals, so a client that evaluates the text keeps working. I am not changing key names, field order or the comma handling. The trailing-comma removal after the "tracks" loop and the trackCount check in "directory" depend only on the "},"" ending of each object, and that ending stays the same. Pulling the six appends into a shared helper would also remove the duplication. I'll leave that for separate work, because this fix only needs the keys to be right.

Take one track with TrackId 5, AlbumId 2, ArtistId 3, name Song, artist Band and an empty TrackArtist. Today "tracks" returns {"result":[{id:5,name:"Song",albumId:2,artistId:3,artistName:"Band",trackArtist:""}]}. After the fix it returns {"result":[{"id":5,"name":"Song","albumId":2,"artistId":3,"artistName":"Band","trackArtist":""}]}, which parses. An empty result is still {"result":[]} in both cases.

A test should call "tracks" with several ids, and "directory" with a listing that has matching positions, and check that each response parses as strict JSON. It should also check that the keys match what "artisttracks" returns for the same track.

@@ -56,12 +56,12 @@
 							 + "ORDER BY tblTrack.TrackNumber, tblTrack.TrackId ASC";
 						using (SqliteDataReader reader = dac.GetDataReader(sqlText)) {
 							while (reader.Read()) {
-								sb.Append("{id:" + reader["TrackId"] + ",");
-								sb.Append("name:\"" + JsonFix(reader["TrackName"].ToString()) + "\",");
-								sb.Append("albumId:" + reader["AlbumId"] + ",");
-								sb.Append("artistId:" + reader["ArtistId"] + ",");
-								sb.Append("artistName:\"" + JsonFix(reader["ArtistName"].ToString()) + "\",");
-								sb.Append("trackArtist:\"" + JsonFix(reader["TrackArtist"].ToString()) + "\"},");
+								sb.Append("{\"id\":" + reader["TrackId"] + ",");
+								sb.Append("\"name\":\"" + JsonFix(reader["TrackName"].ToString()) + "\",");
+								sb.Append("\"albumId\":" + reader["AlbumId"] + ",");
+								sb.Append("\"artistId\":" + reader["ArtistId"] + ",");
+								sb.Append("\"artistName\":\"" + JsonFix(reader["ArtistName"].ToString()) + "\",");
+								sb.Append("\"trackArtist\":\"" + JsonFix(reader["TrackArtist"].ToString()) + "\"},");
 							}
 						}
 						if (sb[sb.Length - 1] == ',') {
@@ -213,12 +213,12 @@
 								// ix counts every row the GLOB returned, including subdirectory
 								// rows, so positions refer to that whole ordered list.
 								if (trackpathclean == filepathclean && Array.BinarySearch(trackIdsFound, ix) >= 0) {
-									sb.Append("{id:" + reader["TrackId"] + ",");
-									sb.Append("name:\"" + JsonFix(reader["TrackName"].ToString()) + "\",");
-									sb.Append("albumId:" + reader["AlbumId"] + ",");
-									sb.Append("artistId:" + reader["ArtistId"] + ",");
-									sb.Append("artistName:\"" + JsonFix(reader["ArtistName"].ToString()) + "\",");
-									sb.Append("trackArtist:\"" + JsonFix(reader["TrackArtist"].ToString()) + "\"},");
+									sb.Append("{\"id\":" + reader["TrackId"] + ",");
+									sb.Append("\"name\":\"" + JsonFix(reader["TrackName"].ToString()) + "\",");
+									sb.Append("\"albumId\":" + reader["AlbumId"] + ",");
+									sb.Append("\"artistId\":" + reader["ArtistId"] + ",");
+									sb.Append("\"artistName\":\"" + JsonFix(reader["ArtistName"].ToString()) + "\",");
+									sb.Append("\"trackArtist\":\"" + JsonFix(reader["TrackArtist"].ToString()) + "\"},");
 									trackCount++;
 								}
 								// Stops reading once every requested position has been found.
